The rule that picks a workflow's .xaml file out of an unzipped folder is written out three times during import: for parameters, icon and workflow name. Keep it in one place so the three steps cannot drift apart. Import results must stay the same.

Three import steps each begin with the same expression: enumerate the files in folderPath and take the first whose extension equals ".xaml". One step feeds that file to GetWorkflowParameters, one derives the ".bmp" icon path from its base name, and GetWfNameFromXamlFile deals with the workflow name. They are all meant to be talking about the same file, but nothing says so. If someone changes the rule in one copy, for instance to accept another casing, the parameters could come from one file while the icon and name come from another or from none.

I want the lookup in one small private static method, FindWorkflowXamlFile, which takes the folder path and returns the path or null. Another option is to find the file once and pass it into all three steps, which would also save two enumerations. That changes three signatures and moves the lookup out of each step's own try block, so a missing folder would fail somewhere else. Keeping one call inside each existing try leaves an exception from the enumeration surfacing where it does today, and the signatures stay as they are. The code that asks for GetWorkflowDecompressedModel elsewhere in the controller needs no change.

The details of the rule have to survive. The comparison is case-sensitive, the first match in enumeration order wins, and the search covers only the top level of the folder. With "Main.xaml" and "Main.bmp" in the folder, every step finds "Main.xaml" today, and the icon path becomes "Main.bmp" in that folder; through the shared method each step gets the same path. With only "Main.XAML", the lookup gives null in all three steps now and still does, so each existing null check skips its block. I am deliberately not relaxing the casing here, since that would change what an import accepts.

A test should pin those two folders plus one with no xaml file at all, checking that parameters, icon and workflow name agree on the file or are all left alone. A folder that does not exist is also worth a case, because the enumeration throws there and the call must remain inside the try. The steps are private, so such a test probably has to go through the import action or the decompressed model as a whole.

@@ -440,7 +440,7 @@
         {
             try
             {
-                var xamlFile = Directory.EnumerateFiles(folderPath).FirstOrDefault(a => Path.GetExtension(a) == ".xaml");
+                var xamlFile = FindWorkflowXamlFile(folderPath);
                 if (xamlFile != null)
                 {
                     List<WorkflowParameterDto> parameters = await _tasksService.GetWorkflowParameters(System.IO.File.ReadAllText(xamlFile));
@@ -466,7 +466,7 @@
         {
             try
             {
-                var xamlFile = Directory.EnumerateFiles(folderPath).FirstOrDefault(a => Path.GetExtension(a) == ".xaml");
+                var xamlFile = FindWorkflowXamlFile(folderPath);
                 if (xamlFile != null)
                 {
                     var iconWFPath = Path.Combine(folderPath, Path.GetFileNameWithoutExtension(xamlFile) + ".bmp");
@@ -488,11 +488,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the path of the workflow definition in an unzipped folder: the first top-level
+        /// file, in enumeration order, whose extension is exactly ".xaml" (case-sensitive). It
+        /// returns null when there is none. Parameters, icon and file name all rely on this one
+        /// choice, so they describe the same workflow.
+        /// </summary>
+        private static string FindWorkflowXamlFile(string folderPath)
+        {
+            return Directory.EnumerateFiles(folderPath).FirstOrDefault(a => Path.GetExtension(a) == ".xaml");
+        }
+
         private async Task<WorkflowDecompressModel> GetWfNameFromXamlFile(WorkflowDecompressModel model, string folderPath)
         {
             try
             {
-                var xamlFile = Directory.EnumerateFiles(folderPath).FirstOrDefault(a => Path.GetExtension(a) == ".xaml");
+                var xamlFile = FindWorkflowXamlFile(folderPath);
                 if (xamlFile != null)
                 {
                     // Stores the xaml base name, which `GetWorkflowDecompressedModel` uses to
